When a database holds just one currency type, that currency can still end up not marked as base, because nothing sets the flag unless the user does. A currency added to an empty table should become the base currency, and so should the one left after a deletion. The saved entity should show the stored flag. Explicit updates stay as they are.

InsertAsync computes @Code in SQL as one more than the highest existing code, and only Code is bound as an output. The base flag goes in as the caller supplies it, so the first currency in an empty table is base only if someone ticks the box. DeleteAsync runs a single DELETE by code and never looks at what remains, so removing the base currency of a pair leaves a lone row without the flag. Whatever asks for the base currency then probably finds none, although only one candidate exists.

The insert can settle this in the batch it already sends. @IsBase is a parameter there, so setting it to 1 before the INSERT when HS_Arzha has no rows is enough, as long as the INSERT takes the flag from that parameter, which it presumably does. I test for an empty table and not for a table without a base row. With three unflagged currencies, making the fourth one base just because it is newest would be a guess. I also prefer NOT EXISTS to checking that @Code came out as 1, since it states the condition directly. Deciding in C# beforehand would cost an extra query and widen the gap between check and insert.

The entity has to learn the outcome, because the code after the insert branches on entity.IsBase and callers may go on using the object. Dapper's Output returns the same DynamicParameters, so a second binding chains onto the one for Code. It is input and output at once, so the caller's value still reaches the server. It needs IsBase to be settable, which is probably so but should be checked on the entity. Take an empty table and an entity with IsBase false: today the code becomes 1 and IsBase stays false. With the change the code is still 1, IsBase comes back true, and ResetBaseCurrencyAsync is called with code 1, when there is no other row to clear. If the table already has a row, the flag returns exactly as it was sent.

For deletion, the batch checks after the DELETE whether a row was really removed and exactly one is left, and flags that row if it is not base already. With code 1 flagged and code 2 unflagged, deleting 1 leaves code 2 at 0 today and at 1 afterwards. With three rows, deleting one promotes nothing, because choosing between two survivors belongs to the user. The @@ROWCOUNT test means that deleting an unknown code changes nothing. It has to sit directly after the DELETE, since any statement in between would overwrite it.

Tests should pin down the first insert with the flag off, including entity.IsBase afterwards, and a second unflagged insert that stays unflagged. For deletion they should cover going from two rows to one, from three to two, and a code that does not exist. Clearing the flag on an only currency through an update remains possible, as that is a deliberate act. The DELETE and the follow-up UPDATE share a batch but not necessarily a transaction; that depends on the connection context and still has to be checked.

@@ -35,8 +35,12 @@
     {
         // ISNULL makes the first code 1 on an empty table; if the highest code is 7, the new row
         // gets 8, and that value is returned into entity.Code through the output binding.
+        // A currency added to an empty table becomes the base currency even when it is not flagged;
+        // the flag that was used is returned into entity.IsBase in the same way.
         string sql = $"""
             SET @Code = (SELECT ISNULL(MAX(code),0)+1 FROM HS_Arzha )
+            IF NOT EXISTS (SELECT 1 FROM HS_Arzha)
+               SET @IsBase = 1
             INSERT INTO [HS_Arzha](
                Code,
                Name,       
@@ -54,10 +58,13 @@
             """;
 
         await _connectionContext.ExecuteAsync(sql,
-            new DynamicParameters(entity).Output(entity, x => x.Code));
+            new DynamicParameters(entity)
+                .Output(entity, x => x.Code)
+                .Output(entity, x => x.IsBase));
 
         // The reset runs after the insert so that entity.Code already holds the new code; calling
-        // it earlier would exclude whatever code the entity held before the insert.
+        // it earlier would exclude whatever code the entity held before the insert. entity.IsBase
+        // is also up to date here, so a first currency made base by the SQL takes this path too.
         if (entity.IsBase)
             await ResetBaseCurrencyAsync(entity.Code);
     }
@@ -82,10 +89,19 @@
             await ResetBaseCurrencyAsync(entity.Code);
     }
 
+    /// <summary>
+    /// Deletes the given code. If that leaves a single currency, it becomes the base currency.
+    /// </summary>
     public async Task DeleteAsync(long code)
     {
+        // @@ROWCOUNT must be read right after the DELETE; it keeps a call with an unknown code from
+        // changing any flag. With two or more rows left, choosing a new base is up to the user.
         string sql = $""" 
             DELETE HS_Arzha WHERE code = @Code 
+            IF @@ROWCOUNT > 0 AND (SELECT COUNT(*) FROM HS_Arzha) = 1
+               UPDATE HS_Arzha 
+               SET IsBase_currency = 1 
+               WHERE ISNULL(IsBase_currency,0) = 0
             """;
 
         await _connectionContext.ExecuteAsync(sql, new { Code = code });
